The beam design inspector sends edits to the controller without asking which project they belong to. If the project has been closed, or another one opened, while the inspector still holds its beams, a late edit is submitted for design members that the open project does not own. An edit should reach the controller only while the project its beams were read from is still the open one. Otherwise it should be dropped quietly and not come back with a later edit. Editing beams of the open project must work exactly as it does now.

OnObjectsModified passes every wrapper in mObjects through GetPair and hands the result to VF.Controller.ModifyDesignMembers. Nothing on that path asks whether a project is open, or whether it is the one the wrappers came from. The controller is reached through the static VF, so it always stands for whatever is open at that moment, while the wrappers stand for whatever was open when they were built. The two normally agree, but nothing in the method makes sure of it.

They can drift apart because an inspector is an ordinary object with its own lifetime. It probably gets refreshed or thrown away soon after a project closes, but a property edit that commits late, for instance when a text field loses focus during the switch, can still land in OnObjectsModified with the old wrappers. What ModifyDesignMembers does with foreign members has to be checked, but neither likely outcome is good: it fails, or it records a modification in a project that never held those beams.

Checking IsProjectOpen before the hand-over is the obvious small fix, and it covers only half of this. It stops an edit when nothing is open, yet lets one through when a second project has taken the place of the first, which is the worse case because the write then has somewhere to go. I could instead look up each Original among the open project's design members, but that ties the answer to how the controller swaps or updates members during a modification, and I don't want a valid second edit dropped over that. Remembering the source project is simpler and states the actual rule.

So the inspector keeps mSourceProject, and GetOpenProject returns the controller's project, or null when none is open. IsSourceProjectOpen is true only when the remembered project is not null and is the same instance as the open one. I compare by reference on purpose: a project that is closed and loaded again from the same file is probably a new instance with new members, and the old wrappers don't belong to it. This relies on the controller returning the same Project instance for as long as the project stays open, which I expect but should confirm.

Take a beam read from project A. If A is closed and B opened before the edit commits, the present code sends the pair to a controller that now holds B. With the check, mSourceProject is A, GetOpenProject gives B, the comparison is false and the controller is never called. If A is closed and nothing follows, GetOpenProject gives null and the result is the same. If A is still open, both sides are A and the same ModifyObjects call runs as before.

The source has to be recorded wherever wrappers enter the inspector. That is the constructor, and also GetUIObjects, which supplies a fresh set from GetUI. If only the constructor recorded it, an inspector that survives a switch and picks up B's beams would still remember A and refuse every valid edit from then on. The field is therefore not readonly. Should the base constructor call GetUIObjects itself, both assignments store the same project, so the order does no harm.

Clearing the templates stays outside the condition. A dropped edit must not wait in its wrapper and go out with a later one, so ClearTemplate runs either way, and base.OnObjectsModified still follows as it does today. The comment above the clearing loop speaks of pairs reaching the controller, which is no longer always so, and the header makes the same claim, so both need new wording. TryConstruct, which the design inspector uses to obtain this one, keeps its signature, and so does the public constructor.

Tests should pin down three situations: an edit with the source project still open reaches the controller once, an edit after closing does not reach it, and an edit after switching to another project does not reach it either. In the last two the wrapper's Template should be empty afterwards. A fourth case should refresh the inspector through GetUIObjects after a switch and show that edits to the new project's beams go through.

@@ -1,7 +1,8 @@
 /*
  * Builds a property inspector over the design members selected in the open project, each wrapped
  * in a UIBeamDesign. Edits go back by pairing each wrapper's Original with its Template and
- * handing the pairs to the controller. Templates are then cleared. Asking for the reinforcement
+ * handing the pairs to the controller, but only while the project the wrappers were read from is
+ * still the open one. Templates are cleared either way. Asking for the reinforcement
  * definitions property also opens a shared reference picture.
  */
 using System.Collections.Generic;
@@ -49,10 +50,35 @@
 		/// </summary>
 		private static IXRARIX.UI.Dialogs.PictureWindow mBeamReinfWindow;
 
+		/// <summary>
+		/// The project the current wrappers were read from, or null when none was open. The
+		/// inspector can outlive that project, so edits are checked against it.
+		/// </summary>
+		private object mSourceProject;
+
+		private static object GetOpenProject()
+		{
+			return VF.Controller.IsProjectOpen ? VF.Controller.Project : null;
+		}
+
+		/// <summary>
+		/// False once the source project is closed, even if another project is open by now.
+		/// </summary>
+		private bool IsSourceProjectOpen()
+		{
+			return mSourceProject != null && ReferenceEquals(mSourceProject, GetOpenProject());
+		}
+
 		public override void OnObjectsModified()
 		{
-			mObjects.ModifyObjects(GetPair, t => VF.Controller.ModifyDesignMembers(t));
-			// Runs after the pairs reach the controller, so the next edit starts with no template.
+			// The controller acts on whichever project is open, so members of any other project
+			// must not be handed to it.
+			if (IsSourceProjectOpen())
+			{
+				mObjects.ModifyObjects(GetPair, t => VF.Controller.ModifyDesignMembers(t));
+			}
+			// Runs whether or not the pairs went to the controller, so a dropped edit is not sent
+			// later and the next edit starts with no template.
 			mObjects.ForEach(o => o.ClearTemplate());
 			base.OnObjectsModified();
 		}
@@ -69,10 +95,13 @@
 		public BeamDesignInsp(IEnumerable<UIBeamDesign> beams)
 			: base(beams)
 		{
+			mSourceProject = GetOpenProject();
 		}
 
 		protected override IEnumerable<UIBeamDesign> GetUIObjects()
 		{
+			// The fresh wrappers may come from another project than the ones they replace.
+			mSourceProject = GetOpenProject();
 			return GetUI();
 		}
 
